The in-game counter screen does avoidable work every frame. Three leftover debug messages are logged on every Update and OnGUI call, and both counter label strings are rebuilt on every OnGUI event. Play should run lighter, with the displayed text and the state flow unchanged.

While playing, Update sends the state back and forth between "game" and "calculate", and OnGUI calls OnGUICalculate in both states. So UpdateGame or UpdateCalculate runs every frame, and OnGUICalculate runs on every GUI event, usually more than once per frame. Each of these calls Debug.Log. The messages are plainly left over from debugging ("u update game-u si???", "ongui calculate"). Logging is costly on this path and floods the console. OnGUICalculate also builds two new strings on every call: the seconds label from (int)(timer - Time.time + 1.0f) and the "Carrots x / y" label. The seconds value changes only once a second and the carrot count changes only on a pickup, so almost every one of those builds yields the same text as the call before.

I drop the three Debug.Log calls and keep the two label strings in fields, next to the last seconds value and the last nbColect they were built from. I rebuild a string only when its input changes. A hand-built string cache kept this narrow is simpler than restructuring the state ping-pong between Update and OnGUI. That ping-pong is a separate design issue, and the end-of-game check in OnGUICalculate sits inside it, so it stays. The equality check and the state assignments are not touched.

The last-built markers start at int.MinValue, so the first OnGUICalculate call always builds both strings before GUI.Label uses them. A fresh game after "Start" or "Again" sets nbColect back to 0 and moves timer. That changes both inputs, so the text updates on the next call. nbToCollect never changes, so tying the carrot text to nbColect alone is enough. A test should still see the same labels frame by frame. The only difference it can observe is that the debug messages are gone.

For example, with timer 1065 and Time.time 1064.3, seconds is (int)1.7 = 1. Today "1  s" is concatenated on every OnGUI call in that second. With the cache it is built once, when seconds first becomes 1, and reused until it drops to 0. After the sixth carrot, nbColect becomes 6. The carrot text is rebuilt once as "Carrots 6 / 6", and the state still switches to "mfinish".

@@ -91,7 +91,6 @@
 		}
 
 		void UpdateGame () {
-			Debug.Log("u update game-u si???");
 			state = "calculate";
 		}
 
@@ -121,12 +120,26 @@
 			}		//bouton quitter le jeu
 		}
 
+		// Label texts are rebuilt only when the value they show changes.
+		private int shownSeconds = int.MinValue;
+		private int shownCollected = int.MinValue;
+		private string secondsText;
+		private string carrotsText;
+
 		void OnGUICalculate() {
 			GUI.skin = font;
-			Debug.Log("ongui calculate");
 			// E.g. timer 1065 at Time.time 1064.3 gives (int)1.7, so "1  s" is shown.
-			GUI.Label(new Rect(50.0f, 100.0f, 300.0f, 50.0f), (int)(timer - Time.time + 1.0f) + "  s");
-			GUI.Label(new Rect(350.0f, 100.0f, 300.0f, 50.0f), "Carrots " + nbColect+" / " +nbToCollect);
+			int seconds = (int)(timer - Time.time + 1.0f);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				secondsText = seconds + "  s";
+			}
+			if (nbColect != shownCollected) {
+				shownCollected = nbColect;
+				carrotsText = "Carrots " + nbColect+" / " +nbToCollect;
+			}
+			GUI.Label(new Rect(50.0f, 100.0f, 300.0f, 50.0f), secondsText);
+			GUI.Label(new Rect(350.0f, 100.0f, 300.0f, 50.0f), carrotsText);
 			// Exact equality, so the score screen appears only when the count lands on the target.
 			if(nbColect == nbToCollect)
 				state = "mfinish";
@@ -135,7 +148,6 @@
 		}
 
 		void UpdateCalculate() {
-			Debug.Log("u update calculate-u si???");
 			state = "game";
 		}
 
